When Quinn comes near a plant wall, the column sinks into the ground, but the area that pushes Quinn back and deals damage stays at full height. Quinn is then hurt and shoved by a wall that is no longer there. On the way down, vine tiles also linger at uneven depths below the base before they disappear.

The wall should hurt and push Quinn only where the column still stands, both while sinking and while climbing back, and should be harmless once sunk. Tiles should vanish at one consistent depth. A fully standing wall must behave as it does today.

The column has two descriptions of itself and only one of them moves. Each update turns lerpDown into a smoothed pixel offset and hands it to every Piece, so the drawn tiles go down. attackBox is assigned in the constructor from pos and PassageHeight, and the contact test in UpdateI uses it as it stands, whatever lerpDown is. The header comment says the column sinks away when Quinn's centre is in the zone, which is exactly when Quinn is close enough to touch it.

Numbers make this plain. Take PassageHeight 3 and a base at pos.Y 160, so there are 4 pieces and attackBox runs from 112 to 160. At lerpDown 0.5 the smoothed value is 0.5 and the offset is 0.5 * 4 * 16, or 32 pixels. The tiles are drawn 32 pixels lower, yet the box still covers 112 to 160, so the top 32 pixels of it are empty air that hurts. At lerpDown 1 the offset is 64, the whole column is below the base, and all 48 pixels of the box still push and damage.

What I want is one number behind both. The offset that lowers the pieces should also lower the top of the contact area, while its bottom stays at the base, because whatever goes below the base is in the ground. In the same example, lerpDown 0.5 leaves a box from 144 to 160, 16 high. At 0.75 the smoothed value is 0.84375 and the offset truncates to 54, more than the 48 pixels the box has, so nothing is left to touch.

To do that I keep the resting rectangle separately, as standingBox, and derive attackBox from it on each update. I could recompute it from pos instead, but today the box is fixed when the wall is built, and so are the resting positions of the pieces. Deriving from a stored rectangle keeps that property and avoids relying on pos never being moved by the base class, which I would otherwise have to check.

Another option is to give each Piece its own rectangle and test Quinn against every one. It fits the list of tiles, but the push needs a single pair of left and right lines, and several overlapping tiles would raise the question of how many times Hit is called in an update. One rectangle with a moving top says the same thing with less, and keeps a contact to one push and one hit. Simply switching contact off past some value of lerpDown is cheaper still, but it leaves a half-sunk wall wrong on one side or the other of the threshold.

The empty box needs care. Clamping the offset to the standing height stops the height from going negative, but a rectangle of height zero is not automatically a miss. The framework's own overlap test compares edges, so a zero-height rectangle lying strictly inside another one still counts as intersecting. Quinn's Collision probably does something similar. I therefore check the height first and only ask for the collision when some of the column is left.

The drawing rule has a related fault. DrawI hides a piece by comparing (a + 2) / pieces.Count with the raw lerpDown, while the tiles move by the smoothed value. The two curves agree at 0, 0.5 and 1 and drift apart between. With 4 pieces at lerpDown 0.45 the offset is 27, so piece 0 is 27 pixels below the base and still drawn, since 2/4 is above 0.45. At 0.75, piece 2 passes with 4/4 although it sits 22 pixels below the base.

If the contact area follows the real offset, the drawn column should too, otherwise I would mend one disagreement and leave its twin. So a Piece remembers how far it has been lowered, and it counts as buried when that position is more than 16 pixels, one tile, below the base. At 0.45 piece 0 is then hidden and piece 1, at 11 below, is drawn. At 0.75 only the top piece remains, at 6 below.

The strictness of that comparison matters at the far end. The full offset is one tile more than the standing box is high, because there is one more piece than the box has tiles. The top piece therefore ends exactly 16 pixels below the base. Today's comment states that the top piece always stays visible, and with a strict comparison it still does, while the one beneath it is at 32 and hidden. With the column at rest every piece is at or above the base, so all are drawn as before.

The push itself stays as it is: moving right past attackBox.X - 8 or moving left inside attackBox.X + 24 snaps Quinn to that line, and then the hit lands. Both lines depend only on the horizontal position, which sinking does not alter. I move that code into its own method so that UpdateI reads as sink, test, push, hit, but the conditions and the order stay the same.

This does change how the wall plays. Quinn approaching slowly enough for the column to go down can now walk over it unharmed, where today the wall blocks the way even when sunk. Quinn arriving while part of the column is still up is pushed and hurt by that part. I think this is what the sinking is meant to show, though whether any room leans on the invisible barrier still has to be checked.

Climbing back needs no separate handling. The same step runs whichever way lerpDown moves, so the contact area grows from the base at the same pace as the tiles. If Quinn is above the sunken wall while it rises, the hit comes when the visible top reaches Quinn and not before. A wall with PassageHeight 0 has a box of no height even at rest, and under the new check it never touches Quinn; whether it does today depends on how Collision treats such a rectangle.

The existing enemy tests build a PlantWall from a tile and a room and read the private lerpDown field by reflection. So the constructor signature, the field's name and its meaning must stay. I leave lerpDown as the single driver of the column and only add what follows from it, so that reading it gives the same progress as today.

A test should put Quinn against a standing wall and expect the push and one point of damage, then hold lerpDown at 1 and expect neither. The useful middle case is 0.5 with PassageHeight 3: overlap only in the upper 32 pixels should miss, and overlap in the lowest 16 should hit. A case with Quinn wholly spanning the base line while the wall is sunk pins the zero-height check, since that is the one a bare overlap test would get wrong.

@@ -1,9 +1,11 @@
 /*
  * A column of vine tiles rising from a map tile that pushes Quinn back and damages Quinn on
  * contact. While Quinn's centre is within a zone reaching 64 pixels either side, lerpDown climbs
- * to 1. Each Piece is then drawn lower by a smoothed offset, and DrawI skips pieces from the
- * bottom of the list up, so the column sinks away. Outside the zone the column climbs back at a
- * slower rate. After Hit marks it dead, UpdateI removes it with an explosion and two seeds once
+ * to 1. SinkColumn turns it into one smoothed pixel offset that lowers both the pieces and the
+ * top of the contact area, so only the part of the column still standing above the base can push
+ * or hurt Quinn, and a sunken wall is harmless. DrawI skips every piece that has gone more than a
+ * tile below the base. Outside the zone the column, and its contact area with it, climbs back at
+ * a slower rate. After Hit marks it dead, UpdateI removes it with an explosion and two seeds once
  * control returns.
  */
 using System;
@@ -27,7 +29,24 @@
             Vector2 pos;
             float anim;
 
+            // Pixels the piece was lowered by in the last Update.
+            int sunkBy;
+
             public Vector2 Pos { get { return pos; } }
+
+            /// <summary>
+            /// Where the piece is now, as opposed to Pos, which is where it rests.
+            /// </summary>
+            public Vector2 SunkPos { get { return pos + new Vector2(0, sunkBy); } }
+
+
+            /// <summary>
+            /// True once the piece has sunk more than one whole tile below baseY.
+            /// </summary>
+            public bool IsBuried(int baseY)
+                {
+                return SunkPos.Y > baseY + 16;
+                }
 
 
             public Piece(Vector2 pos, bool alt)
@@ -55,7 +74,8 @@
 
                 sprite.SetSpriteRectX(((int)anim) * 16);
                 sprite.SetOriginBottom();
-                sprite.SetPos(pos + new Vector2(0, yOffset));
+                sunkBy = yOffset;
+                sprite.SetPos(SunkPos);
                 }
 
 
@@ -116,6 +136,9 @@
         List<Piece> pieces;
         Bud bud;
         Action action;
+        // standingBox is the contact area of the column at full height and never changes. attackBox
+        // is the part of it that is still above the base, and is what Quinn is tested against.
+        Rectangle standingBox;
         Rectangle attackBox;
         Rectangle detectZone;
         float anim;
@@ -135,9 +158,11 @@
 
             anim2 = 4;
 
-            // attackBox is one tile wide and PassageHeight tiles high above the base. For example,
+            // standingBox is one tile wide and PassageHeight tiles high above the base. For example,
             // PassageHeight 3 gives 4 pieces and a box from pos.Y - 48 that is 48 high.
-            attackBox = new Rectangle((int)pos.X, (int)pos.Y + tile.PassageHeight * -16, 16, tile.PassageHeight * 16);
+            standingBox = new Rectangle((int)pos.X, (int)pos.Y + tile.PassageHeight * -16, 16, tile.PassageHeight * 16);
+            // The column starts at full height.
+            attackBox = standingBox;
             detectZone = new Rectangle((int)pos.X - 64, (int)pos.Y + tile.PassageHeight * -16, 128, tile.PassageHeight * 16);
             SetEnemy(true);
             PickupCreationOffset = new Vector2(0, -16);
@@ -176,23 +201,63 @@
                     if (lerpDown < 0)
                         lerpDown = 0;
                     }
-                foreach (Piece p in pieces)
-                    p.Update((int)(MathHelper.SmoothStep(0, 1, lerpDown) * pieces.Count * 16));
-
-                if (GameState.Quinn.Collision(attackBox))
-                    {
-                    // The push depends on Quinn's direction of travel. Moving right past
-                    // attackBox.X - 8 snaps Quinn back to that line, and moving left inside
-                    // attackBox.X + 24 snaps Quinn out to that line, before the hit is applied.
-                    if (GameState.Quinn.Velocity.X > 0 && GameState.Quinn.Pos.X > attackBox.X - 8)
-                        GameState.Quinn.Pos = new Vector2(attackBox.X - 8, GameState.Quinn.Pos.Y);
-
-                    if (GameState.Quinn.Velocity.X < 0 && GameState.Quinn.Pos.X < attackBox.X + 24)
-                        GameState.Quinn.Pos = new Vector2(attackBox.X + 24, GameState.Quinn.Pos.Y);
-
+                SinkColumn();
+
+                if (TouchesQuinn())
+                    {
+                    PushQuinnOut();
                     GameState.Quinn.Hit(this, Vector2.Zero, 1, AttackType.Normal);
                     }
                 }
+            }
+
+
+        /// <summary>
+        /// Lowers the pieces and the top of the contact area by the same distance, taken from
+        /// lerpDown, so that what hurts Quinn is what still stands.
+        /// </summary>
+        void SinkColumn()
+            {
+            // At lerpDown 1 this is one tile more than standingBox is high, because there is one
+            // more piece than the box has tiles.
+            int sinkOffset = (int)(MathHelper.SmoothStep(0, 1, lerpDown) * pieces.Count * 16);
+
+            foreach (Piece p in pieces)
+                p.Update(sinkOffset);
+
+            // Only the top edge drops; the bottom stays at the base. With a box 48 high, an offset
+            // of 32 leaves the lowest 16 pixels, and 48 or more leaves a box of no height.
+            int lost = Math.Min(sinkOffset, standingBox.Height);
+            attackBox = new Rectangle(standingBox.X, standingBox.Y + lost, standingBox.Width, standingBox.Height - lost);
+            }
+
+
+        /// <summary>
+        /// True if Quinn overlaps the part of the column that is above the base.
+        /// </summary>
+        bool TouchesQuinn()
+            {
+            // A rectangle of no height can still count as overlapping when it lies inside another
+            // one, so a sunken column has to be ruled out first.
+            if (attackBox.Height <= 0)
+                return false;
+
+            return GameState.Quinn.Collision(attackBox);
+            }
+
+
+        /// <summary>
+        /// The push depends on Quinn's direction of travel. Moving right past attackBox.X - 8 snaps
+        /// Quinn back to that line, and moving left inside attackBox.X + 24 snaps Quinn out to that
+        /// line.
+        /// </summary>
+        void PushQuinnOut()
+            {
+            if (GameState.Quinn.Velocity.X > 0 && GameState.Quinn.Pos.X > attackBox.X - 8)
+                GameState.Quinn.Pos = new Vector2(attackBox.X - 8, GameState.Quinn.Pos.Y);
+
+            if (GameState.Quinn.Velocity.X < 0 && GameState.Quinn.Pos.X < attackBox.X + 24)
+                GameState.Quinn.Pos = new Vector2(attackBox.X + 24, GameState.Quinn.Pos.Y);
             }
 
 
@@ -214,13 +279,13 @@
 
         protected override void DrawI()
             {
-            // A float counter keeps the division fractional. With 4 pieces and lerpDown 0.5, piece
-            // 0 gives 2/4, which is not above 0.5, so it is hidden, while piece 1 gives 3/4 and is
-            // drawn. The top piece always gives (count + 1)/count, which is above 1, so it always
-            // stays visible.
-            for (float a = 0; a < pieces.Count; a++ )
-                if ((a + 2) / pieces.Count > lerpDown)
-                    pieces[(int)a].Draw();
+            // Piece 0 rests at the base and each further piece rests 16 pixels higher. With 4 pieces
+            // lowered by 32, piece 0 is 32 below the base, so it is hidden, while piece 1 is 16
+            // below and is drawn. Fully sunk, the top piece is exactly 16 below, so it always stays
+            // visible.
+            foreach (Piece p in pieces)
+                if (!p.IsBuried(standingBox.Bottom))
+                    p.Draw();
             }
 
         }
